The group exit page carries the same steps in several copies. Leaving for the welcome screen when the schedule check says so is written out in six places, and showing the chosen group, with its title, timer and reload, is written out in three. A change to the title format or to how the page leaves must be made identically in each copy, and a missed one leaves the buttons behaving differently. Each sequence should exist once. Users should notice nothing: same messages, same titles on phones and larger devices, same refresh behaviour.

Two sequences are repeated on this page. The first is what happens when App.VerificarHorario returns true: stop aTimer, show an "Atención" alert with mensaje, then navigate to Tipos.Bienvenido. The same three statements appear in SeleccionaGrupos, AplicarSeleccion, OnItem2Clicked, OnItem1Clicked, ActualizarInformacion and MoverAlumno_Clicked. Nothing varies between the six copies except the indentation.

The second sequence is longer and appears three times: when the selection is confirmed, when stepping forward and when stepping back. It hides popupGrupo, shows PaginaSalida, sets the page title, builds TitleGrupo.Text, reattaches ActualizarDatos to the timer, starts the timer and calls ActualizarInformacion. The three copies do the same thing, but only the one in AplicarSeleccion carries comments, so a reader of the stepping handlers has to compare them line by line to be sure nothing is different.

The cause is simply that the handlers grew by copying. None of the copies is wrong today, so this is not a bug fix. The risk is in the next change: if someone alters the title format in AplicarSeleccion only, the title is right after confirming and goes back to the old format as soon as the user presses next or previous. Nothing in the compiler would point that out.

I want one method for each sequence. RegresarABienvenida holds the three leaving statements and returns a Task so that each caller can await it. MostrarGrupoSeleccionado holds the display steps and is an ordinary void method, because nothing in that sequence is awaited in the present code either. The handlers then read as their own decision followed by a named action.

I considered putting the schedule check itself into the shared method and returning a bool. That would shorten the callers a little more, but every caller would still need an if and an else around the answer, and the check would be hidden behind an await. Keeping App.VerificarHorario(out mensaje) in each handler leaves the condition in plain sight and limits the shared part to the steps that really are identical.

I also considered folding the whole body of the three group handlers into one method, including the test that all four pickers have a selection. The branch for missing data is short, and what follows the warning probably differs between confirming a selection and stepping through groups, so a merged version would need a flag or a return value to tell them apart. Leaving that test and its else branch in the handlers is simpler.

Inside the display sequence there is a small awkwardness worth removing while it moves. The text is first built with DepAcademico, and then, if the idiom is not Phone, it is built again with Descripcion and assigned over the first value. The page title is also set a second time to the same "Salida de grupo". An if and else that picks one of the two texts says the same thing directly, and one assignment of the title is enough.

Take a cycle whose Etiqueta is "2024", a section with DepAcademico "PRIM" and Descripcion "Primaria", and a group with Clave "3B". On a phone the present lines assign "2024 - PRIM 3B" and skip the second block. On a tablet they assign "2024 - PRIM 3B" and immediately replace it with "2024 - Primaria 3B". With the new method the phone gets "2024 - PRIM 3B" and the tablet gets "2024 - Primaria 3B", each set once. The final text is the same in both cases; only the short-lived first value on the tablet goes away.

I keep the full concatenation in both branches instead of choosing the section name first with a conditional expression. Concatenation accepts whatever type DepAcademico has, while a conditional would need both properties to share a type. It is most likely a string, but the refactor does not have to depend on that, and two explicit lines also match how the page already writes this.

Order matters in the leaving sequence. The timer has to stop before the alert opens, otherwise a tick could start another refresh behind the dialog. An async method runs synchronously up to its first await, so aTimer.Stop() still executes at once when RegresarABienvenida is called. The mensaje field is read in that same synchronous stretch, directly after the out argument has filled it, so the alert shows the same text as before. Because callers await the returned Task, navigation also finishes before a handler continues.

Order matters in the display sequence too. ActualizarDatos must be detached before it is attached, so that confirming once and then stepping twice leaves one handler on the timer and not three. Start comes after that, and ActualizarInformacion comes last, once the fields have been used for the title. I keep exactly this order, and I widen the comment about repeated confirmations to mention group changes, since the shared method serves both.

Stepping still moves the picker first: OnItem2Clicked increments PGrupo.SelectedIndex and OnItem1Clicked decrements it before the schedule check. The Grupo field used in the title is probably updated by the picker's selection handler, so it has to be current by the time the display method runs. Nothing changes there, because the new call sits where the old statements sat, after the same index change and the same four-picker test. With three groups and index 0, pressing next gives index 1 and the title of the second group, as today.

Nothing outside the page has to follow. The rest of the program creates it with the parameterless constructor and wraps it in a NavigationPage, and that constructor is not involved. The handlers keep their names and signatures, which matters because the markup probably binds some of them by name. Both new methods are private, and they use only members and calls the page already has.

A test of this page would need the Xamarin.Forms environment, so the useful checks are mostly manual or UI-level. They should pin down that confirming, next and previous give the same title format for a group on a phone and on a tablet, that one timer tick causes one reload after several steps, and that each of the six entry points stops the timer, shows the schedule message and ends on the welcome screen when the check returns true. When it returns false, each handler should carry on as it does now.

@@ -203,9 +203,7 @@
                 // returned message and navigates to the welcome screen instead of toggling.
                 if (App.VerificarHorario(out mensaje))
                 {
-                    aTimer.Stop();
-                    await DisplayAlert("Atención", mensaje, "Entendido");
-                    await App.Master.NavigateFromMenu((int)Tipos.Bienvenido);
+                    await RegresarABienvenida();
                 }
                 else
                 {
@@ -267,9 +265,7 @@
             // page navigates away.
             if (App.VerificarHorario(out mensaje))
             {
-                aTimer.Stop();
-                await DisplayAlert("Atención", mensaje, "Entendido");
-                await App.Master.NavigateFromMenu((int)Tipos.Bienvenido);
+                await RegresarABienvenida();
             }
             else
             {
@@ -277,24 +273,7 @@
                 // and the toolbar just built is removed.
                 if (PPlantel.SelectedIndex != -1 && PCiclo.SelectedIndex != -1 && PSeccion.SelectedIndex != -1 && PGrupo.SelectedIndex != -1)
                 {
-                    popupGrupo.IsVisible = false;
-                    PaginaSalida.IsVisible = true;
-
-                    this.Title = "Salida de grupo";
-                    // Phones show the academic department in the title; tablets and desktops
-                    // replace it with the longer section description.
-                    TitleGrupo.Text = items.Ciclos[Ciclo].Etiqueta + " - " + items.Secciones[Seccion].DepAcademico + " " + gruposfiltrados[Grupo].Clave;
-                    if (!Device.Idiom.Equals(TargetIdiom.Phone))
-                    {
-                        this.Title = "Salida de grupo";
-                        TitleGrupo.Text = items.Ciclos[Ciclo].Etiqueta + " - " + items.Secciones[Seccion].Descripcion + " " + gruposfiltrados[Grupo].Clave;
-                    }
-                    // Detaching before attaching stops repeated confirmations from adding the
-                    // refresh handler more than once.
-                    aTimer.Elapsed -= ActualizarDatos;
-                    aTimer.Elapsed += ActualizarDatos;
-                    aTimer.Start();
-                    ActualizarInformacion();
+                    MostrarGrupoSeleccionado();
                 }
                 else
                 {
@@ -302,6 +281,45 @@
                     ToolbarItems.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves the page once the schedule check has returned true: stops the refreshes, shows
+        /// the message stored in mensaje and opens the welcome screen.
+        /// </summary>
+        private async Task RegresarABienvenida()
+        {
+            aTimer.Stop();
+            await DisplayAlert("Atención", mensaje, "Entendido");
+            await App.Master.NavigateFromMenu((int)Tipos.Bienvenido);
+        }
+
+        /// <summary>
+        /// Shows the list page for the selected group, starts the periodic refresh and loads its
+        /// students. Callers check first that every picker has a selection.
+        /// </summary>
+        private void MostrarGrupoSeleccionado()
+        {
+            popupGrupo.IsVisible = false;
+            PaginaSalida.IsVisible = true;
+
+            this.Title = "Salida de grupo";
+            // Phones show the academic department in the title; tablets and desktops show the
+            // longer section description.
+            if (Device.Idiom.Equals(TargetIdiom.Phone))
+            {
+                TitleGrupo.Text = items.Ciclos[Ciclo].Etiqueta + " - " + items.Secciones[Seccion].DepAcademico + " " + gruposfiltrados[Grupo].Clave;
+            }
+            else
+            {
+                TitleGrupo.Text = items.Ciclos[Ciclo].Etiqueta + " - " + items.Secciones[Seccion].Descripcion + " " + gruposfiltrados[Grupo].Clave;
+            }
+            // Detaching before attaching stops repeated confirmations or group changes from
+            // adding the refresh handler more than once.
+            aTimer.Elapsed -= ActualizarDatos;
+            aTimer.Elapsed += ActualizarDatos;
+            aTimer.Start();
+            ActualizarInformacion();
         }
 
         /// <summary>
@@ -317,28 +335,13 @@
                 PGrupo.SelectedIndex++;
                 if (App.VerificarHorario(out mensaje))
                 {
-                    aTimer.Stop();
-                    await DisplayAlert("Atención", mensaje, "Entendido");
-                    await App.Master.NavigateFromMenu((int)Tipos.Bienvenido);
+                    await RegresarABienvenida();
                 }
                 else
                 {
                     if (PPlantel.SelectedIndex != -1 && PCiclo.SelectedIndex != -1 && PSeccion.SelectedIndex != -1 && PGrupo.SelectedIndex != -1)
                     {
-                        popupGrupo.IsVisible = false;
-                        PaginaSalida.IsVisible = true;
-
-                        this.Title = "Salida de grupo";
-                        TitleGrupo.Text = items.Ciclos[Ciclo].Etiqueta + " - " + items.Secciones[Seccion].DepAcademico + " " + gruposfiltrados[Grupo].Clave;
-                        if (!Device.Idiom.Equals(TargetIdiom.Phone))
-                        {
-                            this.Title = "Salida de grupo";
-                            TitleGrupo.Text = items.Ciclos[Ciclo].Etiqueta + " - " + items.Secciones[Seccion].Descripcion + " " + gruposfiltrados[Grupo].Clave;
-                        }
-                        aTimer.Elapsed -= ActualizarDatos;
-                        aTimer.Elapsed += ActualizarDatos;
-                        aTimer.Start();
-                        ActualizarInformacion();
+                        MostrarGrupoSeleccionado();
                     }
                     else
                     {
@@ -362,28 +365,13 @@
                 PGrupo.SelectedIndex--;
                 if (App.VerificarHorario(out mensaje))
                 {
-                    aTimer.Stop();
-                    await DisplayAlert("Atención", mensaje, "Entendido");
-                    await App.Master.NavigateFromMenu((int)Tipos.Bienvenido);
+                    await RegresarABienvenida();
                 }
                 else
                 {
                     if (PPlantel.SelectedIndex != -1 && PCiclo.SelectedIndex != -1 && PSeccion.SelectedIndex != -1 && PGrupo.SelectedIndex != -1)
                     {
-                        popupGrupo.IsVisible = false;
-                        PaginaSalida.IsVisible = true;
-
-                        this.Title = "Salida de grupo";
-                        TitleGrupo.Text = items.Ciclos[Ciclo].Etiqueta + " - " + items.Secciones[Seccion].DepAcademico + " " + gruposfiltrados[Grupo].Clave;
-                        if (!Device.Idiom.Equals(TargetIdiom.Phone))
-                        {
-                            this.Title = "Salida de grupo";
-                            TitleGrupo.Text = items.Ciclos[Ciclo].Etiqueta + " - " + items.Secciones[Seccion].Descripcion + " " + gruposfiltrados[Grupo].Clave;
-                        }
-                        aTimer.Elapsed -= ActualizarDatos;
-                        aTimer.Elapsed += ActualizarDatos;
-                        aTimer.Start();
-                        ActualizarInformacion();
+                        MostrarGrupoSeleccionado();
                     }
                     else
                     {
@@ -420,9 +408,7 @@
                 // the user to the welcome screen when the schedule check fails.
                 if (App.VerificarHorario(out mensaje))
                 {
-                    aTimer.Stop();
-                    await DisplayAlert("Atención", mensaje, "Entendido");
-                    await App.Master.NavigateFromMenu((int)Tipos.Bienvenido);
+                    await RegresarABienvenida();
                 }
                 else
                 {
@@ -523,9 +509,7 @@
         {
             if (App.VerificarHorario(out mensaje))
             {
-                aTimer.Stop();
-                await DisplayAlert("Atención", mensaje, "Entendido");
-                await App.Master.NavigateFromMenu((int)Tipos.Bienvenido);
+                await RegresarABienvenida();
             }
             else
             {
